Several calls on the utility, view and viewport wrappers return their results only through in/out references: picking an entity or sub-entity, reading extended data, and reading grid or snap spacing. In C# every one of those variables must be assigned a throwaway value before the call, or the code does not compile. This is noisy and easy to get wrong. Callers should be able to receive these results as plain out parameters. The provided forms should be PickEntity, PickSubEntity, ReadXData, ReadGridSpacing and ReadSnapSpacing. Existing calls and declarations must keep working unchanged.

Today a number of members in this file hand results back through parameters marked both In and Out and declared as ref. GetEntity and GetSubEntity on ZaldelixUtilityClass return the picked object, the picked point and, for the sub-entity, a matrix and a VARIANT of context data. GetXData on both ZaldelixViewClass and ZaldelixViewportClass fills TypeArray and DataArray. GetGridSpacing and GetSnapSpacing on the viewport fill an X and a Y double. The comments already spell out the consequence. C# needs every ref variable definitely assigned before the call, so callers write null or 0 into variables whose only purpose is to receive a value.

This is awkward rather than wrong. A caller who writes `double x, y; viewport.GetGridSpacing(ref x, ref y);` gets a use-of-unassigned-variable error. The working form is `double x = 0, y = 0;` followed by the same call, after which x and y hold whatever the COM side wrote. For GetEntity, `object o; ZaldelixPoint p; utility.GetEntity(ref o, ref p);` also fails to compile. `object o = null; ZaldelixPoint p = null;` works, and o then holds the late-bound entity. The starting values carry no meaning for these read calls, yet every caller has to supply them.

The obvious fix would be to put out-parameter members straight onto the wrapper classes, but that cannot work. These classes are ComImport, and C# requires every method of a ComImport class to be extern or abstract. A method with a managed body there does not compile. The existing declarations should not change from ref to out either. The classes implement the IIcad interfaces with exactly these signatures, and each extern maps onto the COM method behind it. Turning ref into out would also break every caller that passes ref today.

That leaves static extension classes beside the wrappers. Each method assigns the starting value itself, passes its own out parameter by ref to the existing member, and returns. An out parameter that has been assigned may be passed by ref, so no temporaries are needed. The COM call and its marshaling stay exactly as they are.

The receiver type needs care. ZaldelixUtilityClass has no FCanCreate flag, so a utility object is probably handed out by some other object, typed as the ZaldelixUtility interface rather than the class. For the view, ZaldelixView is a ComImport interface whose CoClass is ZaldelixViewClass, so `new ZaldelixView()` produces a value typed as the interface. So I extend the interfaces ZaldelixUtility, ZaldelixView and ZaldelixViewport. Each wrapper class implements its interface, so the helpers work on class-typed values too. The coclass interfaces probably expose GetEntity, GetXData, GetGridSpacing and the rest by deriving from the IIcad interfaces. The classes list both, which suggests this, but it still has to be checked against those interface declarations.

I give the helpers new names: PickEntity, PickSubEntity, ReadXData, ReadGridSpacing and ReadSnapSpacing. Reusing GetEntity with out parameters would technically resolve, because the instance method is not applicable to out arguments, so the compiler falls back to extension methods. But two methods with one name, differing only by ref versus out at the call site, would be confusing to read and to find in IntelliSense. The new names state that the value is read, and the instance members stay untouched for callers who want to choose the input values.

For GetEntity and GetSubEntity the only optional argument is Prompt. I mark the helper's prompt with the same Optional attribute the file uses everywhere, so omitting it in C# passes null. That is the same null the instance method receives when its Prompt is omitted, so the COM side sees no difference. The helpers set Object, PickedPoint, TransMatrix and ContextData to null before forwarding. The comment on GetEntity already says null is enough, and a null object marshaled as a VARIANT goes across as an empty one.

For GetXData the helpers start TypeArray and DataArray at null. What comes back stays boxed in object, exactly as today. I do not try to cast it to typed arrays, because the content types are decided by the COM side and this file says nothing about them. The same reasoning keeps ContextData as object in PickSubEntity.

For the spacing calls the starting values are 0 for both X and Y, which matches the example the GetGridSpacing comment already gives. The X-then-Y order is kept in the out parameters, because the Set counterparts and their comments insist on that order.

Edge cases are few, since the helpers only forward. A null receiver throws NullReferenceException at the forwarded call, just as calling the member on a null reference does now. I do not add a guard. A failing HRESULT still surfaces as the same managed exception. If that happens, the out parameters hold only their starting values, but the caller never reads them because the exception propagates. No overload ambiguity arises on the wrapper classes. Each extension targets only the coclass interface, not the IIcad one, so a ZaldelixUtilityClass value converts to exactly one receiver type.

Several comments have to change so they stay accurate. The file header says the file declares wrappers for four COM classes that have no fields. It gains a sentence saying static extension classes follow the utility, view and viewport wrappers and hold no state either. The comments on GetEntity, GetSubEntity, the view's GetXData and the viewport's GetGridSpacing and GetSnapSpacing keep their existing text and each gains a pointer to the out-parameter form. Each helper class and method gets its own summary in the file's style, saying what starting value is sent and that results are returned unchanged.

Nothing else moves. No GUID, dispatch id, MarshalAs attribute or interface list changes. The ZaldelixUCSsClass collection has no ref-returning members and is left alone. The CoClass attributes in the interface file that point at ZaldelixUCSsClass and ZaldelixViewClass still resolve to the same classes with the same shapes.

A test should pin down what each helper sends and what it returns. The cleanest approach is probably a managed test double implementing ZaldelixViewport, or whatever interface member set is practical to implement. Its GetGridSpacing records the incoming values and writes, say, 10 and 20. ReadGridSpacing should then deliver 10 to the first out parameter and 20 to the second, and the double should have seen 0 and 0 going in. Swapping the written values must swap the outputs, which confirms the X-then-Y order.

Similar checks apply to the other helpers. PickEntity should forward null, null and the prompt, or null when the prompt is omitted, then return what the double wrote. PickSubEntity should do the same for all four references plus the prompt. ReadXData should pass the app name through unchanged and return both VARIANTs as written. A thrown exception inside the double should propagate out of each helper unchanged.

@@ -6,6 +6,9 @@
  * interfaces the class lists. The classes have no fields, so all state lives in the COM object
  * behind the wrapper. A failing HRESULT surfaces as a managed exception rather than a return
  * value.
+ * After the utility, view and viewport wrappers come static extension classes that return the
+ * results of the in/out reference calls through out parameters, so callers need no pre-assigned
+ * variables. They hold no state either and only forward to the COM calls.
  */
 namespace ZaldeLix
 {
@@ -138,8 +141,10 @@
         /// <summary>
         /// Object and PickedPoint are ref parameters marked In and Out. C# needs both variables
         /// assigned before the call (null is enough), and the results are read from them
-        /// afterwards. Object is marshaled as IDispatch, so what comes back is a late-bound object
-        /// that needs a cast or dynamic. Prompt is the only optional argument.
+        /// afterwards. ZaldelixUtilityExtensions.PickEntity does that assignment itself and returns
+        /// both results through out parameters. Object is marshaled as IDispatch, so what comes
+        /// back is a late-bound object that needs a cast or dynamic. Prompt is the only optional
+        /// argument.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x6002000f), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void GetEntity([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] ref object Object, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref ZaldelixPoint PickedPoint, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
@@ -147,7 +152,8 @@
         /// Extends GetEntity's pattern with TransMatrix and ContextData, also in and out.
         /// ContextData is a VARIANT, so its content type is decided by the COM side and arrives
         /// boxed in object. All four ref variables must be assigned before the call in C#, and each
-        /// holds what the COM side writes back.
+        /// holds what the COM side writes back. ZaldelixUtilityExtensions.PickSubEntity starts all
+        /// four at null and hands them back as out parameters.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x60020010), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void GetSubEntity([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] ref object Object, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref ZaldelixPoint PickedPoint, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref ZaldelixMatrix TransMatrix, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object ContextData, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
@@ -247,6 +253,38 @@
     }
 
     /// <summary>
+    /// Out-parameter forms of the ZaldelixUtility calls that report through in/out references.
+    /// Each method starts the references at null, forwards to the COM call and hands back what
+    /// the COM side wrote. Failures still surface as exceptions from the HRESULT.
+    /// </summary>
+    public static class ZaldelixUtilityExtensions
+    {
+        /// <summary>
+        /// Forwards to GetEntity with Object and PickedPoint starting at null. Prompt is optional;
+        /// omitted in C#, it is passed on as null, just as with GetEntity itself.
+        /// </summary>
+        public static void PickEntity(this ZaldelixUtility utility, out object entity, out ZaldelixPoint pickedPoint, [System.Runtime.InteropServices.Optional] string prompt)
+        {
+            entity = null;
+            pickedPoint = null;
+            utility.GetEntity(ref entity, ref pickedPoint, prompt);
+        }
+
+        /// <summary>
+        /// Forwards to GetSubEntity with all four references starting at null. ContextData keeps
+        /// its VARIANT content boxed in object, exactly as the COM side returns it.
+        /// </summary>
+        public static void PickSubEntity(this ZaldelixUtility utility, out object entity, out ZaldelixPoint pickedPoint, out ZaldelixMatrix transMatrix, out object contextData, [System.Runtime.InteropServices.Optional] string prompt)
+        {
+            entity = null;
+            pickedPoint = null;
+            transMatrix = null;
+            contextData = null;
+            utility.GetSubEntity(ref entity, ref pickedPoint, ref transMatrix, ref contextData, prompt);
+        }
+    }
+
+    /// <summary>
     /// Wrapper for a view object. Its five members share names and dispatch ids with the first five
     /// of ZaldelixViewportClass, so late-bound code that touches only those members works on either
     /// class.
@@ -260,7 +298,8 @@
         /// <summary>
         /// AppName selects what to read. TypeArray and DataArray are in/out VARIANTs, so C# must
         /// assign both before the call and reads the two results from them afterwards. Their
-        /// contents arrive boxed in object and need casting.
+        /// contents arrive boxed in object and need casting. ZaldelixViewExtensions.ReadXData
+        /// returns both through out parameters instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x60020006), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void GetXData([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string AppName, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object TypeArray, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object DataArray);
@@ -282,6 +321,23 @@
         [System.Runtime.InteropServices.DispId(0x6002000a), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         public virtual extern ZaldelixDictionary GetExtensionDictionary();
+    }
+
+    /// <summary>
+    /// Out-parameter form of ZaldelixView.GetXData.
+    /// </summary>
+    public static class ZaldelixViewExtensions
+    {
+        /// <summary>
+        /// Forwards to GetXData with TypeArray and DataArray starting at null, so both go in as
+        /// empty VARIANTs, and returns what the COM side wrote, still boxed in object.
+        /// </summary>
+        public static void ReadXData(this ZaldelixView view, string appName, out object typeArray, out object dataArray)
+        {
+            typeArray = null;
+            dataArray = null;
+            view.GetXData(appName, ref typeArray, ref dataArray);
+        }
     }
 
     /// <summary>
@@ -320,13 +376,14 @@
         /// <summary>
         /// Both spacings come back through ref doubles marked In and Out, so the caller's starting
         /// values are sent and then overwritten. For example, two variables set to 0 before the
-        /// call hold the COM side's X and Y spacing after it.
+        /// call hold the COM side's X and Y spacing after it. ZaldelixViewportExtensions.ReadGridSpacing
+        /// does exactly that and returns X and Y through out parameters.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(0x6004001c)]
         public virtual extern void GetGridSpacing([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref double Xspacing, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref double Yspacing);
         /// <summary>
         /// Same ref-pair pattern as GetGridSpacing: X first, then Y, both overwritten by the COM
-        /// side.
+        /// side. ZaldelixViewportExtensions.ReadSnapSpacing is the out-parameter form.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x6004001d), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void GetSnapSpacing([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref double Xspacing, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref double Yspacing);
@@ -396,4 +453,45 @@
         public virtual extern void ZoomPrevious();
     }
 
+    /// <summary>
+    /// Out-parameter forms of the ZaldelixViewport calls that report through in/out references.
+    /// Each method assigns the starting values itself, forwards to the COM call and hands back
+    /// what the COM side wrote.
+    /// </summary>
+    public static class ZaldelixViewportExtensions
+    {
+        /// <summary>
+        /// Same as ZaldelixViewExtensions.ReadXData: both VARIANTs start at null and come back
+        /// boxed in object.
+        /// </summary>
+        public static void ReadXData(this ZaldelixViewport viewport, string appName, out object typeArray, out object dataArray)
+        {
+            typeArray = null;
+            dataArray = null;
+            viewport.GetXData(appName, ref typeArray, ref dataArray);
+        }
+
+        /// <summary>
+        /// Forwards to GetGridSpacing with both spacings starting at 0 and returns X and Y in that
+        /// order.
+        /// </summary>
+        public static void ReadGridSpacing(this ZaldelixViewport viewport, out double xSpacing, out double ySpacing)
+        {
+            xSpacing = 0;
+            ySpacing = 0;
+            viewport.GetGridSpacing(ref xSpacing, ref ySpacing);
+        }
+
+        /// <summary>
+        /// Forwards to GetSnapSpacing with both spacings starting at 0 and returns X and Y in that
+        /// order.
+        /// </summary>
+        public static void ReadSnapSpacing(this ZaldelixViewport viewport, out double xSpacing, out double ySpacing)
+        {
+            xSpacing = 0;
+            ySpacing = 0;
+            viewport.GetSnapSpacing(ref xSpacing, ref ySpacing);
+        }
+    }
+
 }
